DirectoryIndex can only ever add names. Once a line has listed an index file for a URL context, no later line can take it back, and writing "DirectoryIndex disabled" just makes the server look for a file called "disabled". Administrators who want to drop names set earlier in the same context, or start the list afresh, have no way to say so.

Please let "DirectoryIndex disabled", in any letter case and with no other argument, clear the names gathered so far in that context. Names on later lines should count again. Mention the keyword in the directive's description text.

The DirectoryIndex branch does exactly one thing today: it hands all its arguments to config.Entries.AddRange and returns true. The comment above it states the consequence, namely that several lines add up in order. That is right for building a list, but it leaves no way back. Whatever an earlier line put into Entries for this context stays there, because nothing in the branch ever takes a name out or looks at what the arguments say.

The need shows up when a configuration is assembled from several lines, for instance a general block followed by a more specific one that lands in the same context. The later line can extend the search but cannot replace it. The word "disabled" is the natural thing to write here, since Apache httpd uses it for this purpose in the same directive, and the module already models itself on that server's directives. At present the word is taken as a file name like any other.

Two small inputs make this concrete. Suppose a context has "DirectoryIndex index.html index.php" and then "DirectoryIndex disabled". Starting from an empty list, the present branch leaves Entries as index.html, index.php, disabled, so the directive achieves the opposite of what was meant: three names instead of none. With the new behaviour the second line empties the list. If a third line says "DirectoryIndex home.html", the present result is four names, and the new result is home.html alone.

The rule for recognising the keyword needs care, because "disabled" is also a legal file name. I treat it as a keyword only when it is the sole argument. "DirectoryIndex disabled index.html" keeps its present meaning and appends both names literally, and so does "DirectoryIndex index.html disabled". That keeps the special case as narrow as possible and leaves someone who truly has an index file of that name a way to list it, next to another name. The one configuration whose meaning changes is a line consisting of that single word, and that is precisely the case being asked for.

I considered letting the keyword work anywhere in the line, so that "disabled home.html" would mean reset and then add. It is compact, but it would change more lines that are accepted today, and it raises questions about order, such as what a trailing "disabled" does to the names before it. A reset on one line followed by names on the next expresses the same thing without any of that. Another way would be to make each DirectoryIndex line replace the previous one, but that would break every configuration relying on lines adding up, which the present comment promises.

The comparison ignores case with an ordinal comparison. The neighbouring DirectorySlash branch already accepts "on" in any case, so an administrator who writes "Disabled" should not be surprised by a stricter rule one directive earlier. I keep the keyword as a constant beside the module identifier, apart from the directive names, because it is an argument value and not a directive; it must not look like something that belongs in the option table or among the switch labels.

Clearing acts on the Entries of the DirectoryConfig2 passed in as the policy, and the file's opening comment says one is created for each URL context. The effect is therefore limited to names held in that object at that moment. Entries is probably a plain List<string>, as the AddRange call suggests, so Clear is the direct operation. What a nested context does with names from an enclosing one is decided elsewhere, probably when policies are combined, and an empty list there may well mean that the outer names apply. That still has to be checked, and for that reason I word the description and the comments as clearing names in the same context, and promise nothing about inherited ones.

I put the logic in two small private methods instead of growing the switch. One decides whether a line is the reset form, the other applies the line, and the branch itself goes on returning true in both cases. A reset is a handled directive even when there is nothing to clear, so a lone "DirectoryIndex disabled" on an empty list succeeds and leaves it empty. The comment about lines adding up moves along with the append, since it now describes only one of the two paths.

The description in the option table has to follow, because it is what tells a reader of the directive list what arguments are allowed. I extend the existing sentence and leave its beginning, the category, the access flags and the override class as they stand. The module identifier is also used by the module ordering table and returned by the configuration class, and it keeps its name and value.

Tests should pin down the boundary rather than just the happy path. Names followed by a lone "disabled" leave an empty list and return true; "DISABLED" does the same; names after a reset are the only ones left, in order. "disabled index.html" and "index.html disabled" each append two entries and clear nothing. Finally, two ordinary lines in a row should still add up in the order written, since that is the behaviour most existing configurations depend on.

@@ -1,6 +1,9 @@
 /*
  * Parses DirectoryIndex and DirectorySlash into the DirectoryConfig2 that Build creates for each
  * URL context. DirectoryConfig2 then acts on those values for each request.
+ *
+ * DirectoryIndex lines add up within a context. A line whose only argument is "disabled" clears
+ * the names gathered so far in that context, and later lines start the list afresh.
  */
 using Core;
 using Talvotra.Ape;
@@ -10,8 +13,12 @@
     sealed class DirModuleNames : LoggerBase, IRuleSet
     {
         /// <summary>
-        /// DirectoryIndex names...; DirectorySlash On|Off.
+        /// DirectoryIndex disabled | names...; DirectorySlash On|Off.
         /// </summary>
+        /// <remarks>
+        /// "disabled" is a keyword only when it is the sole argument of DirectoryIndex. Next to
+        /// other arguments it is an ordinary file name.
+        /// </remarks>
         public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit)
         {
             DirectoryConfig2 config = (DirectoryConfig2)policy;
@@ -21,8 +28,7 @@
             switch (directive)
             {
                 case DirectoryIndexDirective:
-                    // Names are appended, so several DirectoryIndex lines add up in order.
-                    config.Entries.AddRange(arguments);
+                    ApplyDirectoryIndex(config, arguments);
                     return true;
                 case DirectorySlashDirective:
                     // Anything other than "on" in any case turns the option off and still counts
@@ -32,6 +38,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies one DirectoryIndex line to the names gathered so far in the URL context.
+        /// </summary>
+        private static void ApplyDirectoryIndex(DirectoryConfig2 config, System.Collections.Generic.List<string> arguments)
+        {
+            if (IsIndexReset(arguments))
+            {
+                // Only the names held by this context's configuration are dropped. Lines that
+                // follow in the same context add their names to the now empty list.
+                config.Entries.Clear();
+                return;
+            }
+            // Names are appended, so several DirectoryIndex lines add up in order.
+            config.Entries.AddRange(arguments);
+        }
+
+        /// <summary>
+        /// Tells whether a DirectoryIndex line consists of the "disabled" keyword alone, in any
+        /// letter case.
+        /// </summary>
+        private static bool IsIndexReset(System.Collections.Generic.List<string> arguments)
+        {
+            // With more than one argument the word is taken literally, so that a file of that
+            // name can still be listed.
+            return arguments.Count == 1
+                && string.Equals(arguments[0], DisabledKeyword, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public ApeOption[] Directives
         {
             get
@@ -79,6 +114,12 @@
         internal static readonly string ModuleIdentifier = "dir_module";
 
         /// <summary>
+        /// Sole argument of a DirectoryIndex line that clears the names listed before it. This is
+        /// an argument value, not a directive name.
+        /// </summary>
+        private const string DisabledKeyword = "disabled";
+
+        /// <summary>
         /// These lowercase names serve both as the switch labels above and as the option names in
         /// the table below.
         /// </summary>
@@ -86,7 +127,8 @@
         internal const string DirectorySlashDirective = "directoryslash";
 
         private readonly ApeOption[] _supportedDirectives = new ApeOption[] {
-            new ApeOption(DirectoryIndexDirective, ContentCategory.List, FileAccessFlags.All, EAllowOverride.FileInfo, "Lists resources to be looked for upon directory request"),
+            new ApeOption(DirectoryIndexDirective, ContentCategory.List, FileAccessFlags.All, EAllowOverride.FileInfo,
+                "Lists resources to be looked for upon directory request, or 'disabled' alone to clear the names listed so far in the same context"),
             new ApeOption(DirectorySlashDirective, ContentCategory.OnOff, FileAccessFlags.All, EAllowOverride.FileInfo, "Enables/disables trailing slash redirects")
         };
 
